The area highlighted during the race menu tutorial has its placement fixed in code, and the same numbers are written out twice. When the menu layout moves, someone has to change code in both places, and missing one leaves the second message window working from the old area. Let designers adjust the highlighted area's position and size on the component in the inspector, reject negative sizes there, and keep existing scenes as they are today.

The scenario passes new Vector2(-553f, -131f) and new Vector2(800f, 360f) to SetFocus, and then passes the same two vectors to OpenMessageWindow for message 6. Both calls describe one thing, the area button under the highlight, yet nothing ties them together. The component already takes its scene references, such as balloons, through serialized fields, so the layout numbers are the odd ones out: they belong to the scene but can only be changed by a programmer.

I want two serialized Vector2 fields, areaFocusPosition and areaFocusSize, read by both calls. Two constants would cure the duplication but would still need a code change for every layout tweak. Working out the area from the button's own transform is tempting, but it depends on which coordinate space SetFocus expects, and that would have to be checked first. Plain fields keep the same kind of values flowing into the same calls and leave the order of callbacks and the time stop alone.

Existing scenes are the main compatibility concern. RaceMenuScene holds this component through a serialized reference, so instances are already saved without the new fields. Unity keeps a field's initializer when the saved data has no entry for it, so initializing them to (-553, -131) and (800, 360) gives those instances the present layout with no scene work. Once a scene is saved again the values live in the scene, and a later change to the initializers no longer reaches it; that is the normal trade for inspector settings.

Take a layout where the button moves to x = -600. Today both literals need changing; if only the SetFocus one is updated, the highlight gets (-600, -131) while message 6 still gets (-553, -131). With the fields, entering -600 once gives both calls (-600, -131). An untouched component gives both (-553, -131) and (800, 360), exactly as now. Opening the numbers to hand entry also makes a mistyped negative size possible, so OnValidate raises each size component to at least zero: (800, -360) becomes (800, 0) in the inspector, where the mistake is easy to notice. Position stays unrestricted, since negative coordinates are legitimate and the default uses them. Zero is allowed too, because I have no grounds for picking a larger minimum.

OnValidate runs in the editor, not in a player build, which suits a check on authored values. The fields are read when each callback runs, so changing them in play mode between the highlight and message 6 could briefly give the two different values; that only affects someone tuning live. A test should pin that a fresh component holds the present defaults, that SetFocus and the second message window receive the same pair after both fields are changed, and that a negative size is raised to zero while a negative position survives.

@@ -26,6 +26,26 @@
 
 		[SerializeField]
 		private Transform balloons = null;
+
+		// The highlight and the message window that follows it share these two values, so the
+		// defaults apply to both until a scene overrides them.
+		[Header("エリアボタンのフォーカス")]
+		[SerializeField]
+		[Tooltip("フォーカスの位置")]
+		private Vector2 areaFocusPosition = new Vector2(-553f, -131f);
+
+		[SerializeField]
+		[Tooltip("フォーカスのサイズ (0以上)")]
+		private Vector2 areaFocusSize = new Vector2(800f, 360f);
+
+		/// <summary>
+		/// インスペクターで負のサイズが入力された場合は0に補正する
+		/// </summary>
+		private void OnValidate()
+		{
+			// Only the size is limited; negative positions are valid.
+			areaFocusSize = Vector2.Max(areaFocusSize, Vector2.zero);
+		}
 
 		public IEnumerator StartFirstExplanation(Action onSkip)
 		{
@@ -57,7 +77,7 @@
 						tutorialScreen.SetRestartTime();
 
 						// ①-2 エリアボタンにフォーカス
-						tutorialScreen.SetFocus(new Vector2(-553f, -131f), new Vector2(800f, 360f), () =>
+						tutorialScreen.SetFocus(areaFocusPosition, areaFocusSize, () =>
 						{
 							tutorialScreen.SetStopTime();
 
@@ -65,8 +85,8 @@
 							tutorialScreen.OpenMessageWindow(
 										6,
 										null,
-										new Vector2(-553f, -131f),
-										new Vector2(800f, 360f),
+										areaFocusPosition,
+										areaFocusSize,
 										() =>
 										{
 											// Tips①
